When an administrator is given an id that is not a valid GUID, the id silently becomes the empty GUID. Nobody can later tell a corrupted id from one that was never set. Such a rejection should leave a warning in the application's trace output, with enough detail to find the affected administrator. Ids that are simply absent should stay quiet, and the stored result must not change.

The Id setter asks ATGuid.IsValidGuid about the incoming value. A valid value goes into the id field; anything else ends in the else branch, which stores the text of ATGuid.EmptyGuid(). Nothing else happens there, and the setter's own comment admits the consequence: an invalid id looks exactly like one that was never set. If a real id was in the field before, it is lost as well, and no trace of the bad value remains for whoever has to find out where it came from.

The replacement itself has to stay. Throwing would be the louder signal, but callers may rely on the quiet fallback, and a service contract has an Administrator operation that returns this type, so an exception in a setter would probably surface in the middle of deserialization. I therefore keep the stored result and only add a warning through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. I write the type name out in full, so it cannot be confused with some other Trace in the surrounding namespaces.

The warning must not fire for ordinary absence, or it becomes noise. Null and the empty string both mean that there is no id, so they stay silent. The empty GUID needs the same treatment: whether IsValidGuid accepts it still has to be checked, and if it does not, passing on an object without an id would otherwise warn about a value this very setter produced. I compare it without regard to case, since only the letters of a GUID's text can vary that way. A string of blanks is not absence in this sense and does get reported if the validity check refuses it.

The message carries the rejected value, the accountname and the previous id, so the warning has to be written before the field is overwritten. During deserialization the accountname may not be filled in yet; a null argument is formatted as empty text, so the message then shows empty quotes instead of failing. The values are passed as format arguments, which means braces inside a bad id do no harm. The comment in the setter that speaks of a silent replacement becomes wrong and has to change with the code.

Take an administrator with accountname "admin" that receives the id "12345", which IsValidGuid presumably refuses. Today the field becomes the empty GUID and nothing is said; afterwards the field holds the same empty GUID, and one warning names '12345', 'admin' and the id held before. With null, the empty GUID is stored without a warning both today and afterwards. A test with its own trace listener should pin down both cases, add the empty string and the empty GUID as silent inputs, and check that a valid id is stored as given without any warning.

@@ -284,16 +284,20 @@
             get { return id; }
             set
             {
-                // Any value that is not a valid GUID, including null, is replaced silently by the
-                // empty GUID, and no exception is thrown. An invalid id therefore cannot be told
-                // apart from one that was never set.
+                // Any value that is not a valid GUID, including null, is replaced by the empty
+                // GUID, and no exception is thrown. The stored id does not show whether it was
+                // invalid or never set, so an invalid value is reported as a trace warning.
                 if (ATGuid.IsValidGuid(value))
                 {
                     id = value;
                 }
                 else
                 {
-                    id = ATGuid.EmptyGuid().ToString();
+                    string emptyId = ATGuid.EmptyGuid().ToString();
+
+                    // must run before the assignment, because the warning names the previous id
+                    TraceRejectedId(value, emptyId);
+                    id = emptyId;
                 }
             }
         }
@@ -478,5 +482,26 @@
             // stripped.
             return (Lastname + ", " + Firstname).Trim(' ', ',');
         }
+
+        /// <summary>
+        /// writes a trace warning if an invalid id is about to be replaced by the empty GUID
+        /// </summary>
+        /// <param name="rejectedId">the value that is not a valid GUID</param>
+        /// <param name="emptyId">the empty GUID that is stored instead</param>
+        private void TraceRejectedId(string rejectedId, string emptyId)
+        {
+            // Null, an empty string and the empty GUID only say that there is no id. That is a
+            // normal state and not worth a warning.
+            if (String.IsNullOrEmpty(rejectedId) || rejectedId.Equals(emptyId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The accountname and the previous id can still be null during deserialization. They
+            // then appear as empty quotes.
+            System.Diagnostics.Trace.TraceWarning(
+                "CFGAdministrator: invalid id '{0}' for account '{1}' is replaced by the empty GUID (previous id '{2}')",
+                rejectedId, accountname, id);
+        }
     }
 }
